The material picker misleads whoever uses it. The reserved quantity sits under the heading "Cena", so it reads as a price, and the emptiest materials come first, even when their whole stock is already reserved. Someone picking a material should see how much is really free. Reservations need their proper heading, and the free amount should be shown beside stock, with all three figures to three decimals so they add up. Materials with nothing free should follow the usable ones and look dimmed, but stay selectable. Otherwise keep the current order. The dialog may grow slightly wider.

The picker reads four values per material: a name, `Rezervace`, `Pocet` and `Id`. The column bound to `Rezervace` carries the heading "Cena", which is Czech for price. So a reserved quantity of 2 appears as 2,000 under a price heading. Nothing in the query fetches a price, so the binding is right and the heading is wrong. Anyone who trusts it never learns that part of the stock is already spoken for.

The ordering makes this worse. The query ends with `order by 3, Nazev, Typ`, and the third selected value is `Pocet`, ascending. Materials with a zero count therefore open the list, and a material whose whole count is reserved gets no special treatment. The first row, which a grid normally makes current after binding, tends to be the least useful choice.

Take three materials: A with `Pocet` 5 and `Rezervace` 5, B with 12 and 2, C with 0 and 0. Today they appear as C, A, B. B is the only one with anything left, yet it is last, and its row reads 12,00 under "Počet" and 2,000 under "Cena". Row A looks like five pieces in stock at a price of five, when in fact none are free.

What the user needs is the difference between the two quantities, so I compute it in the query and show it in a column of its own headed "Volné". For the same three materials the list becomes B with 10,000 free, then C and A with 0,000, both dimmed. This reads `Pocet` as the gross count, with reservations not yet subtracted. Keeping the two values side by side makes that probable, but it should be checked against the code that books reservations.

Simply correcting the heading would be the smallest answer, but it leaves the subtraction to the user and the exhausted materials on top. Filtering out materials with nothing free is the opposite extreme. The picker is opened from a record editor, where someone may well need to point at a material that is temporarily out of stock. Hiding it would take away a choice that works today, so I sort and dim instead of excluding.

For the order, the first key becomes whether the free amount is at or below zero, which SQLite evaluates to 0 or 1, so usable materials come first. After that I keep `Pocet`, `Nazev`, `Typ`, the same sequence as now. The ascending count may be deliberate, since it offers small remainders before full packs. I write `Pocet` by name instead of by position, so that adding or moving a selected value cannot quietly change what the list is sorted by.

Missing values need care, because in SQL a subtraction involving NULL gives NULL. A material with a count of 8 and no reservation recorded would then have no free amount at all and would look unavailable. Treating either missing quantity as zero inside the calculation gives 8,000 free. The `Pocet` and `Rezervace` values themselves are still selected untouched, so a missing one still reaches the grid as missing and no invented zero appears in those two columns.

Floating point is the other trap. If a count has been built up as 0.1 plus 0.2 and the reservation is 0.3, the raw difference is about 5.55e-17, which is greater than zero. The material would then land in the usable group while displaying 0,000. Rounding to three decimals makes the comparison agree with what is on screen. An overbooked material, say 4 in stock and 6 reserved, gives -2,000 and correctly falls into the second group.

Rounding has a second benefit. A computed SQLite column has no declared type, so a data provider may infer one from the first row. If that row held a whole number, later fractions could be squeezed into an integer column. SQLite's `ROUND` always returns a floating-point value, so every row delivers the same kind of number. The expression is needed both in the select list and in the ordering, so I hold it in one local constant and the two cannot drift apart.

The decimals have to match as well. `countStyle` uses N2 while `reservationStyle` uses N3. With a count of 1.125 and a reservation of 0.125, the count shows only two decimals while the free amount shows 1,000, and the row no longer adds up. Moving the count to N3 gives 1,125, 0,125 and 1,000, which anyone can check by eye. The new column uses the same right alignment and the same format.

Dimming belongs in the grid's `CellFormatting` event. Setting only the foreground colour there leaves the value, its format and the row background alone. That matters because the record editor opens this dialog for subcategories 1 and 2, finds the selected row through `ResultsGrid` and parses an integer from a cell's `FormattedValue`. Asking for a formatted value also raises this event, so the handler must not touch the value. The selection colours are left alone too, so a highlighted row may lose its dimmed look, but its free amount remains readable.

The handler ignores negative indices, because header cells also raise formatting events and have no free amount behind them. The helper that reads the amount treats an absent value as zero. The query should never produce one, but this path runs while the grid is painting, where an exception is especially unpleasant. Clicking a heading still lets the user re-sort freely. The grouping then gives way to the chosen column, while the dimming follows each material to its new position.

The new column goes at the end of the column array, so the existing columns keep their positions and names. It needs its own `DataPropertyName`, or the grid could generate a second column for the extra query value. I widen the grid and the client area by 60 pixels each so the names do not pay for the addition. `ValueHelpers.setColumnsWidth` probably treats its 55 as a column width, so I should open the dialog and confirm that "Rezervace" fits as a heading.

A test should load the A, B and C materials and pin the order B, C, A, with free amounts of 10, 0 and 0. Further rows should cover a missing reservation, an overbooked material and the 0.1 plus 0.2 against 0.3 case, which must count as nothing free. It should also double-click a dimmed row and confirm that the dialog still returns OK and that the identifier parses as before. Finally, two usable materials with different counts should still come out in ascending order of `Pocet`.

@@ -14,6 +14,7 @@
 	private DataGridViewTextBoxColumn NameColumn;
 	private DataGridViewTextBoxColumn CountColumn;
 	private DataGridViewTextBoxColumn ReservationColumn;
+	private DataGridViewTextBoxColumn FreeColumn;
 	
 	private int subcategoryId = -1;
 	public ResultListForm(int subcategoryId)
@@ -38,11 +39,13 @@
 		DataGridViewCellStyle defaultStyle = new DataGridViewCellStyle();
 		DataGridViewCellStyle countStyle = new DataGridViewCellStyle();
 		DataGridViewCellStyle reservationStyle = new DataGridViewCellStyle();
+		DataGridViewCellStyle freeStyle = new DataGridViewCellStyle();
 		ResultsGrid = new TpvControls.MyDataGridView();
 		IdColumn = new DataGridViewTextBoxColumn();
 		NameColumn = new DataGridViewTextBoxColumn();
 		CountColumn = new DataGridViewTextBoxColumn();
 		ReservationColumn = new DataGridViewTextBoxColumn();
+		FreeColumn = new DataGridViewTextBoxColumn();
 		((ISupportInitialize) ResultsGrid).BeginInit();
 		this.SuspendLayout();
 		//
@@ -57,7 +60,14 @@
 		ResultsGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 		ResultsGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 		DataGridViewColumnCollection columns = ResultsGrid.Columns;
-		DataGridViewColumn[] columnArray = new DataGridViewColumn[] {IdColumn, NameColumn, CountColumn, ReservationColumn};
+		DataGridViewColumn[] columnArray = new DataGridViewColumn[]
+		{
+			IdColumn,
+			NameColumn,
+			CountColumn,
+			ReservationColumn,
+			FreeColumn
+		};
 		columns.AddRange(columnArray);
 		ResultsGrid.CustomBackColorForAlternateRow = Color.Gainsboro;
 		ResultsGrid.CustomSelectionBackColor = Color.Silver;
@@ -78,7 +88,7 @@
 		ResultsGrid.RowHeadersVisible = false;
 		ResultsGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 		ResultsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-		ResultsGrid.Size = new Size(320, 157);
+		ResultsGrid.Size = new Size(380, 157);
 		ResultsGrid.TabIndex = 6;
 		ResultsGrid.UseAlternateRowsCellsStyle = true;
 		ResultsGrid.UseBorderSelectedCell = false;
@@ -86,6 +96,7 @@
 		ResultsGrid.UseClearSelection = false;
 		ResultsGrid.UseCustomSelection = false;
 		ResultsGrid.UsePaintBackground = false;
+		ResultsGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(OnGridCellFormatting);
 		ResultsGrid.CellDoubleClick += new DataGridViewCellEventHandler(OnGridCellDoubleClick);
 		//
 		//colId
@@ -107,7 +118,7 @@
 		//
 		CountColumn.DataPropertyName = "Pocet";
 		countStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-		countStyle.Format = "N2";
+		countStyle.Format = "N3";
 		CountColumn.DefaultCellStyle = countStyle;
 		CountColumn.HeaderText = "Počet";
 		CountColumn.Name = "colPocet";
@@ -119,15 +130,25 @@
 		reservationStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		reservationStyle.Format = "N3";
 		ReservationColumn.DefaultCellStyle = reservationStyle;
-		ReservationColumn.HeaderText = "Cena";
+		ReservationColumn.HeaderText = "Rezervace";
 		ReservationColumn.Name = "colRezervace";
 		ReservationColumn.ReadOnly = true;
 		//
+		//colVolne
+		//
+		FreeColumn.DataPropertyName = "Volne";
+		freeStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+		freeStyle.Format = "N3";
+		FreeColumn.DefaultCellStyle = freeStyle;
+		FreeColumn.HeaderText = "Volné";
+		FreeColumn.Name = "colVolne";
+		FreeColumn.ReadOnly = true;
+		//
 		//frmHledatSurovinu
 		//
 		this.AutoScaleDimensions = new SizeF(6.0f, 13.0f);
 		this.AutoScaleMode = AutoScaleMode.Font;
-		ClientSize = new Size(321, 159);
+		ClientSize = new Size(381, 159);
 		this.Controls.Add(ResultsGrid);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
 		MaximizeBox = false;
@@ -150,13 +171,49 @@
 	
 	private void LoadData()
 	{
+		//Free amount = stock minus reservations, a missing quantity counts as zero.
+		//ROUND always returns a floating-point number and drops the tiny remainders
+		//that would make a fully reserved material look usable.
+		const string freeAmount = "ROUND(IFNULL(Pocet, 0) - IFNULL(Rezervace, 0), 3)";
+		
 		tpv.AdoSQLite db = new tpv.AdoSQLite();
-		db.SetQuery = "select iif(length(IFNULL(Nazev,\'\'))>0,Nazev, Popis) as Nazev, Rezervace as 'Rezervace', Pocet as Pocet, Id from Materialy where Podkategorie = :podkategorie order by 3, Nazev, Typ";
+		//materials with nothing free go last, otherwise the smallest stock comes first
+		db.SetQuery = "select iif(length(IFNULL(Nazev,\'\'))>0,Nazev, Popis) as Nazev," +
+			" Rezervace as 'Rezervace'," +
+			" Pocet as Pocet," +
+			" " + freeAmount + " as Volne," +
+			" Id" +
+			" from Materialy" +
+			" where Podkategorie = :podkategorie" +
+			" order by " + freeAmount + " <= 0, Pocet, Nazev, Typ";
 		db.AddParameter(":podkategorie", subcategoryId);
 		ResultsGrid.DataSource = db.ReturnDataTable();
 		tpv.ValueHelpers.setColumnsWidth(ResultsGrid, false, 55, true, false);
 	}
 	
+	private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+	{
+		if (e.RowIndex < 0 || e.ColumnIndex < 0)
+		{
+			return;
+		}
+		//only the colour changes, callers read the formatted values of the selected row
+		if (GetFreeAmount(e.RowIndex) <= 0)
+		{
+			e.CellStyle.ForeColor = SystemColors.GrayText;
+		}
+	}
+	
+	private double GetFreeAmount(int rowIndex)
+	{
+		object value = ResultsGrid[FreeColumn.Index, rowIndex].Value;
+		if (value == null || value == DBNull.Value)
+		{
+			return 0;
+		}
+		return Convert.ToDouble(value);
+	}
+	
 	private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
 	{
 		if (e.RowIndex < 0)
